Choosing some bar graph settings silently overwrites others, and the old values never come back. INTERLEAVED forces bar size to SPACE with spacing 0, stacked types switch the legend on, and binding a sum variable replaces the chosen statistic with SUM. Trying one of these and going back leaves a graph the user did not set up.

When the bar type or sum variable that caused the override goes away, the earlier bar size, spacing, legend choice and statistic should return. A legend switched off while stacked stays off. With nothing earlier known, today's results remain, including FREQUENCY after unbinding.

The bar type handler and the sum role handler both write to settings the user did not touch. Picking INTERLEAVED sets PropBarSize to SPACE and PropBarSpace to 0. Picking any of the five stacked types sets PropShowLegend to true. Binding a sum variable sets PropBarStatistics to SUM unless it is already SUM or MEAN. Each write is reasonable while its cause lasts, but none of them keeps the value it replaces.

The way back is where this hurts. Leaving INTERLEAVED only unhides BarAdvancedPanel, so the user finds the panel again with SPACE and 0 in it. Leaving the stacked types hides LegendPanel while PropShowLegend stays true, which is worse, because the panel belonging to that setting is now out of sight. Unbinding the sum variable turns SUM or MEAN into FREQUENCY, whatever statistic was there before the bind.

Take a user with a spacing of 5 and some bar size other than SPACE. They try INTERLEAVED and then return to a plain type. Under the present lines the size is SPACE and the spacing is 0 both during and after the visit. With the new lines the visit still gives SPACE and 0, but on leaving, the spacing is 5 again and the size is the one they had picked.

The statistic behaves the same way. Suppose the value before binding is an option that is neither FREQUENCY, SUM nor MEAN. Binding gives SUM today and will still do so. Unbinding gives FREQUENCY today and will give the earlier option instead. If the user moves from SUM to MEAN while the variable is bound, unbinding still returns to that earlier option, because MEAN makes no more sense than SUM once the variable is gone.

I want the memory to live in the model and not in the state. Adding properties to State.Properties would put the remembered values in saved tasks, and that is a format I do not want to widen for a convenience inside one session. The cost is that a task saved as INTERLEAVED and reopened has nothing to go back to, so it keeps SPACE and 0 as it does now. The tests run a fresh BarGraphModel from another model's XmlState, and such a model simply starts with no memory.

Another route would be to reset to fixed defaults on leaving. That is simpler, but it would throw away the user's spacing just as surely as the present code does, only with a different number. The point is to give back what was there, so the value has to be captured at the moment it is overwritten.

For the shape of the memory I prefer one delegate per override over a set of typed fields. The values come from an option list, an integer property and a boolean property, and a closure holds each with the property it came from. A small helper runs the delegate, clears it and reports whether there was one. It clears the field before running, because writing a property probably raises state events, and a handler that came back in should not find the same memory still pending.

Capturing has to happen before forcing. In the INTERLEAVED branch that means fetching both properties first and reading size and spacing before SPACE is assigned, since a change of size might well influence the spacing property through a handler elsewhere. On the way back I set the spacing first, while the size is still SPACE, and the size afterwards. Whether the order matters depends on conditions I still have to check, but this one is the safer of the two.

Moving between stacked types needs care. Going from STACKED_VERTICAL to STACKED_HORIZONTAL enters the same branch twice, and by the second time PropShowLegend is already true by our own doing. So the earlier legend value is recorded only when no record exists. With the legend off before STACKED_VERTICAL, it is on through both stacked types and off again after leaving them, where today it stays on.

The legend also differs from bar size because its panel is visible during the stacked types. A user can switch the legend off there on purpose. If the earlier value was true, blindly putting it back would turn on something they had just turned off, which the present code does not do. So on leaving, a legend that is currently off discards the record and stays off. Bar size does not need this check, since BarAdvancedPanel is hidden for as long as INTERLEAVED is selected.

The early return at the top of the bar type handler is a trap. While migrating, or with no active view, type changes are ignored there. If INTERLEAVED is left that way, the record would survive and could later overwrite a size chosen in between. I therefore drop the size and legend records when a value change arrives under that guard. The properties themselves remain untouched on that path, so the result is what it is today.

The sum handler has its own ways to go stale. If the user picks a statistic other than SUM or MEAN while the variable is bound, unbinding leaves that choice alone, as it does now, and the record must be cleared all the same so that it cannot surface on a later unbind. A second bind that forces SUM again replaces the record, which is right, because forcing only happens when the current value is neither SUM nor MEAN. A bind with MEAN already chosen records nothing, and the following unbind still gives FREQUENCY.

The comments need to follow. The one above the INTERLEAVED branch says the two values are left as they were set, the one above the legend branch says PropShowLegend is not cleared, and the summary on SumRoleChanged promises FREQUENCY without exception. All three become wrong, and the general description at the top of the source should mention the return as well.

Tests should pin the round trips with an active view: size and spacing through INTERLEAVED and back, the legend through two stacked types and out, and a legend switched off by hand among stacked types staying off even when it was on before. For the sum role I would check an earlier statistic coming back, both directly and after a move to MEAN, plus FREQUENCY when MEAN was chosen before the bind. One more case should leave INTERLEAVED without an active view and confirm that no old spacing reappears later.

@@ -2,7 +2,8 @@
  * Handles property-state events and wiring for a bar graph task model, all through the
  * string-keyed properties in this.State.Properties. Changing the bar type toggles panels, tick and
  * axis controls and the null-placement conditions, and may force related values such as bar
- * spacing and legend display. Binding or unbinding the chart role sets the kinds of entries
+ * spacing and legend display; what it forced is put back once the type that needed it is left.
+ * Binding or unbinding the chart role sets the kinds of entries
  * allowed in reference-line, tick-value and bar-value lists from its first variable's group, and
  * the sum role adjusts the chosen statistic. DefineStateObjectDependencies attaches condition
  * expressions, including a pair that picks between two frame code fragments, and then calls the
@@ -24,6 +25,30 @@
 {
     public partial class BarGraphModel : BASE.BaseGraphModel
     {
+        // Each of these puts back the values a handler has overridden, and is null while there is
+        // nothing to put back. They last as long as the model and are not part of the saved state.
+        private Action restoreBarLayout;
+        private Action restoreShowLegend;
+        private Action restoreBarStatistic;
+
+        /// <summary>
+        /// Puts back overridden values, if any were remembered, and forgets them.
+        /// </summary>
+        /// <param name="restore">the remembered values, null on return</param>
+        /// <returns>true if there was something to put back</returns>
+        private static bool PutBack(ref Action restore)
+        {
+            if (restore == null)
+                return false;
+
+            // Cleared before it runs, so that a handler reacting to the writes does not find the
+            // same values still waiting.
+            Action pending = restore;
+            restore = null;
+            pending();
+            return true;
+        }
+
         /// <summary>
         /// provides an overwrite for SAR code validity.  The code is treated as valid while
         /// the wizard view is active, otherwise the framework validity is used
@@ -59,7 +84,16 @@
             // and the panel toggles, from running while the task is migrating or when no view is
             // shown.
             if (this.MigratingTaskMode || this.Views.ActiveView == null)
+            {
+                // A change of type that is not acted on makes the remembered values stale, so
+                // they are dropped and cannot overwrite a later choice.
+                if (rea.EventType == TS.EventTypes.PropertyStateChangedValue)
+                {
+                    this.restoreBarLayout = null;
+                    this.restoreShowLegend = null;
+                }
                 return;
+            }
 
             // Only a change of value is acted on; every other state event type for the bar type
             // leaves all panels and properties as they are.
@@ -69,22 +103,37 @@
                 // gives null for any other sender, and the next line then dereferences it.
                 TS.PropertyOptionList oProp = sender as TS.PropertyOptionList;
                 // Choosing INTERLEAVED hides the advanced bar panel and forces bar size to SPACE
-                // with a spacing of 0. Switching to another type shows the panel again but leaves
-                // those two values as INTERLEAVED set them.
+                // with a spacing of 0. Switching to another type shows the panel again and puts
+                // back the size and spacing that INTERLEAVED replaced, if they are known.
                 if (oProp.Value == oProp.Options["INTERLEAVED"])
                 {
                     this.BarAdvancedPanel.Hidden = true;
                     TS.PropertyOptionList op = this.State.Properties["PropBarSize"] as TS.PropertyOptionList;
+                    TS.PropertyInt opInt = this.State.Properties["PropBarSpace"] as TS.PropertyInt;
+                    // Both values are read before either of them is forced.
+                    if (this.restoreBarLayout == null)
+                    {
+                        var size = op.Value;
+                        var space = opInt.Value;
+                        this.restoreBarLayout = delegate
+                        {
+                            opInt.Value = space;
+                            op.Value = size;
+                        };
+                    }
                     op.Value = op.Options["SPACE"];
-                    TS.PropertyInt opInt = this.State.Properties["PropBarSpace"] as TS.PropertyInt;
                     opInt.Value = Convert.ToInt32(0);                    
                 }
                 else
+                {
                     this.BarAdvancedPanel.Hidden = false;
+                    PutBack(ref this.restoreBarLayout);
+                }
 
                 // The legend panel is shown only for the five stacked variants. Entering one of
-                // them also switches PropShowLegend on, while leaving them hides the panel without
-                // clearing PropShowLegend.
+                // them also switches PropShowLegend on, while leaving them hides the panel and
+                // puts back the earlier PropShowLegend, if it is known.
+                TS.PropertyBool showLegend = this.State.Properties["PropShowLegend"] as TS.PropertyBool;
                 if (oProp.Value != oProp.Options["STACKED_VERTICAL"]
                     && oProp.Value != oProp.Options["STACKED_HORIZONTAL"]
                     && oProp.Value != oProp.Options["GROUPSTACKED_VERTICAL"]
@@ -92,11 +141,20 @@
                     && oProp.Value != oProp.Options["3DGROUP_STACK_VERTICAL"])
                 {
                     this.LegendPanel.Hidden = true;
+                    // A legend that was switched off while stacked stays off.
+                    if (!showLegend.Value)
+                        this.restoreShowLegend = null;
+                    PutBack(ref this.restoreShowLegend);
                 }
                 else
                 {
                     this.LegendPanel.Hidden = false;
-                    TS.PropertyBool showLegend = this.State.Properties["PropShowLegend"] as TS.PropertyBool;
+                    // Going from one stacked type to another keeps the value from before the first.
+                    if (this.restoreShowLegend == null)
+                    {
+                        var shown = showLegend.Value;
+                        this.restoreShowLegend = delegate { showLegend.Value = shown; };
+                    }
                     showLegend.Value = true;
                 }
 
@@ -427,9 +485,9 @@
 
         /// <summary>
         /// Binding a sum variable forces SUM unless SUM or MEAN is already chosen, and unbinding
-        /// turns SUM or MEAN back into FREQUENCY. For example, FREQUENCY plus a bind gives SUM,
-        /// MEAN plus a bind stays MEAN, and MEAN plus an unbind gives FREQUENCY. Other event types
-        /// change nothing.
+        /// turns SUM or MEAN back into the statistic that the bind replaced, or into FREQUENCY if
+        /// none was replaced. For example, FREQUENCY plus a bind gives SUM, MEAN plus a bind stays
+        /// MEAN, and an unbind after that gives FREQUENCY. Other event types change nothing.
         /// </summary>
         public virtual void SumRoleChanged(object sender, TS.StateChangedEventArgs e)
         {
@@ -439,12 +497,21 @@
                 case TS.EventTypes.RoleBound:
                     if (oPropType.Value != oPropType.Options["SUM"]
                         && oPropType.Value != oPropType.Options["MEAN"])
+                    {
+                        var statistic = oPropType.Value;
+                        this.restoreBarStatistic = delegate { oPropType.Value = statistic; };
                         oPropType.Value = oPropType.Options["SUM"];
+                    }
                     break;
                 case TS.EventTypes.RoleUnbound:
                     if (oPropType.Value == oPropType.Options["SUM"]
                         || oPropType.Value == oPropType.Options["MEAN"])
-                        oPropType.Value = oPropType.Options["FREQUENCY"];
+                    {
+                        if (!PutBack(ref this.restoreBarStatistic))
+                            oPropType.Value = oPropType.Options["FREQUENCY"];
+                    }
+                    // Any other statistic was chosen while bound and stays; the old one is dropped.
+                    this.restoreBarStatistic = null;
 
                     break;
             }
